The download speed helper can say how fast a transfer is going, but not how long it will still take. Anyone who wants to show a time left has to take the scaled speed, turn it back into bytes per second and divide by hand. Please let the helper give the expected time left for a download of known size, based on the same averaged speed it reports. It should clearly say when it has no answer: size unknown, nothing measured yet, no forward progress, or a wait of more than a week. The speeds reported today must not change.

The helper already holds what a time-left figure needs. Its header comment says it turns a running byte count into a speed and keeps the last few samples for averaging, and MeasureAverage adds up the entries of lastSpeeds and divides by their count. That mean, in plain bytes per second, exists only as the local avg. It goes straight into FromBytesPerSecond, and what leaves the class is a DownloadSpeed carrying a value and a unit.

That is awkward for anyone who wants a duration. The caller would have to look at the unit, multiply back to bytes per second, and only then divide the outstanding bytes by it. I know that RemoteStream creates the helper without arguments and passes the result of MeasureAverage, next to a progress fraction, to its download progress event. So a speed already reaches listeners, and the time left is the natural companion figure.

I want the estimate to rest on the same mean that MeasureAverage reports. The latest single speed would be simpler to use, but one short burst or pause would make the time jump about, and it could contradict the averaged speed displayed beside it. So the summing moves into a private AverageBytesPerSecond, and both public methods call it. The integer division goes along with it: samples of 1000, 1001 and 1001 sum to 3002 and give 1000 today, and they give 1000 afterwards too.

The new method is EstimateRemaining, taking currentBytes and totalBytes. I considered passing only the total and relying on the stored lastBytes, but that field describes the last recorded sample, which need not be the caller's latest count. Passing the current count follows the shape of the measuring methods and lets a finished download be recognised from the number the caller actually has. The method takes no sample itself, so asking for an estimate never disturbs the speed history. The summary says so, because a caller who never measures would otherwise wonder why no answer comes.

The result is a nullable TimeSpan. Returning zero for "don't know" would look the same as "finished", and a huge sentinel value would sooner or later be printed by somebody. Null forces the caller to decide what to show. A total of zero or less counts as unknown, which suits a length that was never announced. It also means a truly empty file gets null and not zero, and I accept that because there is nothing to wait for in that case anyway.

The order of the checks matters. Once the total is known, a current count at or above it returns TimeSpan.Zero before any speed is looked at. A small file can be complete after the baseline call alone, when no speed has been recorded, and it would be silly to answer "unknown" there. Only after that does the method look at lastSpeeds, treating an empty list as an average of zero so that the helper never divides by a count of zero. Reset clears that list, so a reused instance goes back to having no estimate for an unfinished transfer until a new speed is recorded.

An average of zero or below also gives null. Zero means the transfer is stalled, and a negative value can arise if the byte count goes backwards, for instance when a download restarts without a Reset. Dividing by either would give infinity or a negative duration, and neither is a forecast.

There is an upper limit as well. A trickle of one byte per second against a large file gives an enormous number of seconds, and TimeSpan.FromSeconds throws once the value passes what a TimeSpan can hold. I could guard only against that overflow, but a wait of many months tells a user nothing except that the transfer has practically stopped. A limit of seven days, held in maxEstimate, covers both concerns. The comparison is strict, so exactly 604800 seconds is still returned and anything above it becomes null.

Two examples show the effect. With 1024000 bytes of a 4096000 byte file received and an average of 1024000 bytes per second, the present class offers only the scaled speed; the new method divides the remaining 3072000 bytes and returns 3 seconds. With the 1000 bytes per second average from above, 50000 bytes received and a total of 250000, it returns 200 seconds. The division is done in double, so fractions of a second are not cut off before the TimeSpan is built.

Tests should pin down the null cases separately: unknown total, only a baseline recorded, a stalled average, and more than a week. They should also check that a complete count gives zero without any recorded speed, and that asking for an estimate leaves the next MeasureAverage result alone. Because Measure reads the wall clock, exact durations are hard to assert, so a test should use generous ranges there. The existing call in RemoteStream needs no change, since the way the helper is created and the signature of MeasureAverage both stay as they are.

@@ -2,7 +2,8 @@
  * Turns a running byte count into a speed by dividing the bytes gained since the previous sample
  * by the elapsed wall-clock time. It keeps the last few samples for averaging and scales each
  * result into bytes, kilobytes or megabytes per second. The first call after construction or Reset
- * only records a baseline.
+ * only records a baseline. The averaged speed also serves to estimate the time left for a
+ * download whose total size is known.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public DownloadSpeed CurrentSpeed { get; private set; } = new DownloadSpeed();
 
 		const int maxHistory = 4;
+		// A longer wait than this means the download has all but stopped, so no estimate is given.
+		private static readonly TimeSpan maxEstimate = TimeSpan.FromDays(7);
 		private long lastBytes;
 		private DateTime lastTime;
 		private readonly List<long> lastSpeeds = new List<long>();
@@ -67,18 +70,43 @@
 				return result;
 			}
 
-			var sum = 0L;
+			return FromBytesPerSecond(AverageBytesPerSecond());
+		}
 
-			foreach (var spd in lastSpeeds)
+		/// <summary>
+		/// Estimates the time left at the averaged speed, or null when no useful estimate exists.
+		/// Takes no sample itself; Measure or MeasureAverage must be called during the download.
+		/// </summary>
+		public TimeSpan? EstimateRemaining(long currentBytes, long totalBytes)
+		{
+			// A total of zero or less means the size is not known.
+			if (totalBytes <= 0)
 			{
-				sum += spd;
+				return null;
 			}
 
-			// Integer division truncates the mean, for example 1000, 1001 and 1001 average to
-			// 1000.
-			var avg = sum / lastSpeeds.Count;
+			if (currentBytes >= totalBytes)
+			{
+				return TimeSpan.Zero;
+			}
 
-			return FromBytesPerSecond(avg);
+			var avg = lastSpeeds.Count == 0 ? 0 : AverageBytesPerSecond();
+
+			// Nothing measured yet, a stalled download or a byte count that went backwards.
+			if (avg <= 0)
+			{
+				return null;
+			}
+
+			// For example, 3072000 bytes left at 1024000 bytes per second gives 3 s.
+			var seconds = (totalBytes - currentBytes) / (double)avg;
+
+			if (seconds > maxEstimate.TotalSeconds)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		public DownloadSpeed FromBytesPerSecond(long bytesPerSecond)
@@ -102,6 +130,21 @@
 			return new DownloadSpeed(speed, unit);
 		}
 
+		// Callers make sure that at least one sample is present.
+		private long AverageBytesPerSecond()
+		{
+			var sum = 0L;
+
+			foreach (var spd in lastSpeeds)
+			{
+				sum += spd;
+			}
+
+			// Integer division truncates the mean, for example 1000, 1001 and 1001 average to
+			// 1000.
+			return sum / lastSpeeds.Count;
+		}
+
 		public void Reset()
 		{
 			lastSpeeds.Clear();
